After a successful player name change, the profile data held by the component still comes from the last fetch, so a screen drawing from it can show the old name. Callers should be able to ask for the profile to be refreshed as part of the name change, and to tell a failed rename from a failed refresh. Calls that don't ask must behave as today.

ChangeName sends the new name, sets isSuccess from responseCode and stops there. Its own comment says that it changes no local player data, even on success. The public profileView therefore remains whatever object it was before the rename, and a screen that reads it afterwards probably draws the old name. A caller can run GetProfile itself as a second step, but that call reports through the same isSuccess flag, so the rename result has to be saved by hand first.

I prefer asking the server again to writing the name into profileView locally. The name goes out exactly as given, and the response may not mean that the server stored it character for character, so a fresh profile is the safer source. GetProfile already does that job and HomeManager already yields on it, so ChangeName can yield on it in the same way. I make it an optional argument that is off by default, because a second request costs time and a fetch also overwrites the currency values in PlayData, which not every caller of a rename will want. An existing call that passes only a name still compiles and sends one request.

The delicate part is the shared flag. If I simply yielded on GetProfile at the end, a rename that the server accepted would look like a failure whenever the refresh failed, and the player might be told to try again. So isSuccess has to keep meaning the rename, and the refresh needs a result of its own. I copy the fetch result into isProfileReloaded and then set isSuccess back to true, which is correct because that branch is entered only after the rename succeeded. The new flag is cleared at the start of every ChangeName call, so an earlier refresh cannot leak into a later one. While the refresh runs, isSuccess is not meaningful, so it should be read only once the coroutine has ended.

Take a profile named "Hero" and a call with "Knight" that returns responseCode 0. At present isSuccess ends true and profileView is still the object holding "Hero". With the refresh requested and answered with code 0, both flags end true and profileView is the newly fetched one. If the refresh gets no response, isSuccess is still true, isProfileReloaded is false, and the caller knows the name was accepted but the profile data is old. If the rename itself returns code 1, no fetch is started and both flags are false.

A test should pin down those three outcomes, plus the call without the argument: one request, profileView untouched, isProfileReloaded false. It should also run a refreshed rename followed by a plain one, to show that the flag is cleared. How GetProfile copes with a response that carries an error code and no profile still has to be checked, since an exception there would keep ChangeName from finishing; only callers that request the refresh would meet it.

@@ -22,6 +22,11 @@
         /// プロフィール情報
         /// </summary>
         public ProfileView profileView = new ProfileView();
+
+        /// <summary>
+        /// 名前変更後のプロフィール再取得が成功したかどうか
+        /// </summary>
+        public bool isProfileReloaded = false;
 
         /// <summary>
         /// プロフィール取得
@@ -128,17 +133,20 @@
         /// <summary>
         /// プレイヤー情報名前変更
         /// </summary>
+        /// <param name="name"></param>
+        /// <param name="reloadProfile">成功後にプロフィール(所持通貨を含む)を再取得するかどうか</param>
         /// <returns></returns>
-        public IEnumerator ChangeName(string name)
+        public IEnumerator ChangeName(string name, bool reloadProfile = false)
         {
             ProfileChangeNameResponse webApiManagerRespons = null;
             ApiConnection apiConnection = null;
             Error webApiManagerError = null;
 
             isSuccess = false;
+            isProfileReloaded = false;
 
-            // The name is sent as given, and this method changes no local player data, even on
-            // success.
+            // The name is sent as given. Local player data changes only when reloadProfile is
+            // set, through the GetProfile call that follows a successful name change.
             yield return WebApiManager.Instance.ProfileChangeName(name,
                 (ProfileChangeNameResponse res, ApiConnection apiRet) =>
                 {
@@ -155,6 +163,16 @@
             {
                 isSuccess = webApiManagerRespons.responseCode == 0;
             }
+
+            if (isSuccess && reloadProfile)
+            {
+                // GetProfile reports through isSuccess as well, so its result is moved to
+                // isProfileReloaded and isSuccess goes back to the result of the name change.
+                yield return GetProfile();
+
+                isProfileReloaded = isSuccess;
+                isSuccess = true;
+            }
         }
     }
 }
